A person with neither a club contract nor a nation contract currently shows an empty Job, unless something fills in ClubName, so free agents look like missing data in the details dialog. Callers should be able to supply their own wording for that case, such as "Free agent", and ask whether a person is under any contract at all. People who are under contract must display exactly as they do today.

Job picks among three outcomes. When both NationClubContracted and ClubContracted differ from -1 it gives "ClubName/NationName". When only the nation contract is set it gives NationName. In every other case it falls through to ClubName, and ClubName starts as string.Empty. So a person with both IDs at -1 gets whatever ClubName holds, which is an empty string unless a caller has put text there. The details dialog builds "Job: " + person.Job + " (" + person.ClubRoleName + ")", so for such a person the line reads "Job:  (" followed by the role name. An unemployed person and a record whose club name failed to resolve look exactly the same.

One way round this is to have callers write "Free agent" into ClubName. That blurs the field's meaning: ClubName would no longer be a club name, and it would need to be reset if a contract appeared later. I would rather keep ClubName for the club and add a separate public field, NoContractText, that Job returns only when neither contract is set. It stays null by default, and Job checks it with string.IsNullOrEmpty, so anything that never assigns it keeps today's ClubName fallback. I also add a read-only HasContract property, true when ClubContracted or NationClubContracted is not -1. Job uses it for the new branch, and list code can use it to filter or mark free agents without repeating the -1 comparisons.

The new branch comes after the two existing ones, as one more else-if just before the final return, so the both-contracts and nation-only outcomes cannot change. Take ClubContracted 12 with NationClubContracted -1: HasContract is true and Job still yields ClubName. Take both IDs at -1 with ClubName empty: Job yields an empty string today. With NoContractText set to "Free agent" it yields "Free agent", and with NoContractText left null it still yields the empty string. If a caller has assigned ClubName for such a person and also sets NoContractText, the new text wins. That is the point of setting it.

XmlSerializer handles the two additions differently. HasContract is a get-only property, like Job, so it is not written out. NoContractText is a public field, so it is serialized when it is set and left out when it is null. Older XML that lacks it still deserializes, leaving the field null. The binary reader constructor does not change at all. The Job summary and the ClubName comment both describe the fallback and have to mention the new text. The constructor comment that says Job treats -1 as no nation contract should also cover HasContract and the club ID.

A test should check three things for a person with both IDs at -1: Job is empty when NoContractText is unset, Job returns the configured text when it is set, and HasContract is false. It should also check that a club-only person and a nation-only person keep their current Job values even when NoContractText is set, and that HasContract is true for both of them.

@@ -40,8 +40,9 @@
         public string shortValue;
         /// <summary>
         /// When both contract IDs are set, gives "ClubName/NationName". With only a nation
-        /// contract, gives NationName; in every other case, ClubName. Example: ClubContracted 12
-        /// and NationClubContracted -1 yields ClubName.
+        /// contract, gives NationName. With neither contract, gives NoContractText if it is set;
+        /// in every other case, ClubName. Example: ClubContracted 12 and NationClubContracted -1
+        /// yields ClubName.
         /// </summary>
         public string Job {
             get { 
@@ -51,12 +52,27 @@
             else if (this.NationClubContracted != -1 && this.ClubContracted == -1) {
                        return (NationName);
                     }                 
+            else if (!this.HasContract && !string.IsNullOrEmpty(NoContractText)) {
+                       return (NoContractText);
+                    }
             return (ClubName);
                 }
            }
         /// <summary>
+        /// True when the person holds a club contract, a nation contract or both, that is when
+        /// ClubContracted or NationClubContracted is not -1.
+        /// </summary>
+        public bool HasContract {
+            get { return (this.ClubContracted != -1 || this.NationClubContracted != -1); }
+           }
+        /// <summary>
+        /// Text Job returns for someone with neither contract, such as "Free agent". Null by
+        /// default, in which case Job falls back to ClubName.
+        /// </summary>
+        public string NoContractText;
+        /// <summary>
         /// Starts empty, so Job returns an empty string for someone with neither contract unless
-        /// this is assigned.
+        /// this or NoContractText is assigned.
         /// </summary>
         public string ClubName = string.Empty;
 
@@ -127,7 +143,8 @@
             DateOfBirth = reader.ReadDate();
             Nationality = reader.ReadInt16();
             SecondNationality = reader.ReadInt16();
-            // Job treats -1 here as having no nation contract.
+            // Job and HasContract treat -1 here as having no nation contract, and -1 in
+            // ClubContracted below as having no club contract.
             NationClubContracted = reader.ReadInt16();
             NationJob = reader.ReadByte();
             NationContractStart = reader.ReadDate();
